The encounter tests only partly check that an encounter holds the road until its panel is closed. The crates and thief trips check that time is stopped. Only the bandit trip checks that the caravan stands still. The stranger and guard trips check neither. Nothing checks that answering alone leaves the road held, or that only one encounter panel is open at a time. I want every encounter kind, on both routes between the towns, to be held the same way while its panel is open and released once it closes. A pause bug in any single panel would then fail a test.

Every test here follows the same rhythm. Travel opens an encounter panel, the panel is answered and closed, and Arrive runs the rest of the road. The pause itself is checked unevenly. In the crates test, `Assert.Equal(0f, Time.timeScale)` follows the first Travel. After CloseA1 the test checks that timeScale is 1 and that Accident01 is hidden. The thief test checks 0 and 1 around CloseA4. The bandit test reads the `caravanTravelImage` position, waits a second with `Engine.Wait(1f)` and compares, but never looks at timeScale. The stranger and guard trips check neither.

So suppose one handler forgot to stop time, say the guards panel. The suite would still pass, as long as the outcome texts came out right. The same holds if the caravan kept sliding under the stranger panel, or if a close handler hid its panel but left timeScale at 0. Every such failure would show up as a game bug and not as a test failure.

Rather than copy the three or four assertions into each trip, I want two helpers that state the contract once. The first is Paused(n). It asserts that timeScale is 0, remembers the caravan image position, and waits a second. It then asserts that timeScale is still 0 and the position is unchanged. Last, it walks Accident01 to Accident05 under `travelPanel` and asserts that only panel n is active. This is the same lookup Road already uses. The second is Resumed(n). It asserts that timeScale is 1 and that Accident0n is hidden. This is exactly the pair of checks the crates test makes by hand today.

The one-open-panel check is new and worth having. Road returns the lowest-numbered open panel, so a second panel opening beside the first would pass unnoticed today. Paused makes that a failure.

I also want a Theory that meets each of the five encounters and puts it through the whole cycle in both directions. I considered doing this inside Travel by calling Paused whenever the result is non-zero. I decided against it. Travel also serves trips that arrive without an encounter, and it would hide a one-second wait inside every existing call. Explicit calls keep each test readable as a script of what happens on the road.

The Theory needs seeds that are known to open each panel from each town. I reuse the pairs the existing tests already depend on. On island 1 these are 4 and 4 for the crates, 14 and 14 for the stranger, 37 and 21 for the bandits, and 36 and 33 for the thief. On island 4 the guards use 10 on both legs. The game starts at Town1, so the first leg goes to Town2 and the second comes back, just as the other tests alternate.

Each encounter is answered in the way that costs nothing. The crates get NoA1, with the IGNORECRATES text. The stranger gets LeaveA2, with the LEAVE text. The guards get LetA5 on an empty cargo, with the NOILLEGAL text. For the bandits I seed 0 and flee. The flee-chance test shows 80% for the first caravan with empty cargo and no crew. In the bandit test's last trip, at 0/30 cargo, seed 0 makes the flee succeed, so the same chance and seed should give TRAVEL_FLEE_TRUE here. The thief has no question, because his result is already written when the panel opens. For him I only assert that the Result text is not empty.

Because no fight is ever played, the Theory can also assert that both fight counters stay at 0. Between answering and closing, Paused is called a second time. This pins down what the crates comment says in words, "only then may the road run on": the answer is written while the road is still held.

Two smaller helpers keep the Theory flat. Answer(gm, n) switches over the five kinds, as described above. Close(gm, n) calls the matching CloseA1 to CloseA5. The Fight helper currently closes with `if (n == 3) gm.CloseA3(); else gm.CloseA5();`. I replace that with Close(gm, n) followed by Resumed(n). For 3 and 5 it calls the same handlers, and now every skipped or played fight is also checked to give the road back. That reaches the guards fight, the won-fight test and all four pairs in SkippedAndPlayed without touching them. Its comment, which says the caller only has to Arrive, stays true and gains a clause.

In the existing tests the hand-written checks become helper calls, and nothing is loosened. In the crates test, the timeScale-0 line becomes Paused(1), and a second Paused(1) follows NoA1. The two lines after CloseA1 become Resumed(1). Resumed checks the same 1f and the same hidden Accident01, so nothing is lost. The lead comment that speaks of "a timeScale of 0" has to be rewritten to say what Paused covers.

In the bandit test, the caravan-position block becomes Paused(3). That keeps the position check and adds the timeScale and single-panel checks. The surrender trip gains Resumed(3) after CloseA3. The thief test's 0 and 1 lines become Paused(4) and Resumed(4). Here I also assert that gold still equals 5000 − 6 − stolen after the wait, so nothing more is taken while the panel stays open. The second thief trip gets the same pair. The stranger test's first trip and the guard test's first trip gain Paused and Resumed around their existing answer and close.

Here is one example, the stranger met with seed 14 on the way to Town2. Today the test reads gold, robs and checks the revenge text. Whether time stopped or the caravan moved is never asserted. After the change, the test also fails if timeScale is not 0, or if the caravan image has moved after a second. It fails as well if Accident01, 03, 04 or 05 is active, or if timeScale is not 1 and Accident02 still active after CloseA2.

A second example is the crates with seed 4. Today the answer NoA1 could restart time and the test would still pass, since nothing is checked between the answer and CloseA1. With the second Paused(1) it fails.

There are edge cases in the waits. Paused waits a real second, which makes each trip longer. I accept that for the coverage. No seeded handler is affected, because every Random.InitState still sits directly before its handler, after any Paused call. In the thief and stranger trips the gold is read after Paused, so a change during the wait would show up in the loot or stolen arithmetic as well. Finally, the file's header comment describes the required call order, and I extend it to say what Paused and Resumed add to that order.

@@ -7,7 +7,9 @@
  * until an encounter number or arrival. Every handler whose outcome is drawn gets its own
  * InitState call just before it, so results repeat from run to run. Calls must come in order:
  * after Travel, the encounter is answered and closed, then Arrive confirms that no second
- * encounter interrupts the trip before the next Travel starts.
+ * encounter interrupts the trip before the next Travel starts. While a panel is open, Paused checks
+ * that time is stopped, the caravan waits and no other encounter panel is open beside it; after the
+ * panel closes, Resumed checks that time runs again and the panel is hidden.
  */
 using System;
 using System.Linq;
@@ -29,16 +31,17 @@
     {
         GameManager gm = Island(1);
         // Travel returns the number of the panel that opened. With seed 4 the crates panel (1)
-        // opens, and a timeScale of 0 shows the game is paused while it waits for an answer.
+        // opens, and Paused shows the game is held with the caravan waiting for an answer.
         Assert.Equal(1, Travel("Town2", 4));
-        Assert.Equal(0f, Time.timeScale);
+        Paused(1);
         gm.NoA1();
         Assert.Equal(T("TRAVEL_IGNORECRATES"), Said(1));
+        // The answer alone does not free the road.
+        Paused(1);
         gm.CloseA1();
         // Closing the panel resumes time and hides the crates panel, and only then may the road
         // run on.
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(Named("Accident01").activeSelf);
+        Resumed(1);
         Arrive();
 
         Assert.Equal(1, Travel("Town1", 4));
@@ -70,6 +73,7 @@
     {
         GameManager gm = Island(1);
         Assert.Equal(2, Travel("Town2", 14));
+        Paused(2);
         // Gold is read before RobA2 so the loot is the difference, and that difference also
         // appears in the revenge text.
         int gold = Gold();
@@ -78,6 +82,7 @@
         int loot = Gold() - gold;
         Assert.Equal(string.Format(T("TRAVEL_STRANGER_ROB_REVENGE"), loot), Said(2));
         gm.CloseA2();
+        Resumed(2);
         Arrive();
         // The robbery is punished on arrival: the panel shows 800, which is taken from the gold,
         // so 5000 + loot ends as 5000 + loot − 800 when the gold read was 5000.
@@ -121,12 +126,9 @@
         gm.Buyx10(0);
         gm.MarketplacePanel();
         Assert.Equal(3, Travel("Town2", 37));
-        Transform caravan = Field<Image>(gm, "caravanTravelImage").transform;
-        Vector3 stopped = caravan.position;
-        Engine.Wait(1f);
-        // While the bandit panel is open the caravan image keeps its position through a full
-        // second of waiting.
-        Assert.Equal(stopped, caravan.position);
+        // While the bandit panel is open time is stopped, and the caravan image keeps its position
+        // through a full second of waiting.
+        Paused(3);
         Random.InitState(4);
         gm.FleeA3();
         Assert.Equal(T("TRAVEL_FLEE_FALSE"), Said(3));
@@ -167,6 +169,7 @@
         Assert.Equal(gold, Gold());
         Assert.Equal("0/30", Shown("CargoText"));
         gm.CloseA3();
+        Resumed(3);
         Arrive();
 
         Assert.Equal(3, Travel("Town2", 1));
@@ -189,16 +192,50 @@
         // The starting gold of 5000, less the travel cost, fixes the amount stolen, which must lie
         // from 4 to 400.
         Assert.InRange(stolen, 4, 400);
-        Assert.Equal(0f, Time.timeScale);
+        // The gold is taken when the panel opens; the road is then held, and no more is taken
+        // while it waits.
+        Paused(4);
+        Assert.Equal(5000 - 6 - stolen, Gold());
         gm.CloseA4();
-        Assert.Equal(1f, Time.timeScale);
+        Resumed(4);
         Arrive();
 
         Assert.Equal(4, Travel("Town1", 33));
         // With seed 33 the thief runs off, and the result text says so.
         Assert.Equal(T("TRAVEL_THIEF_RAN"), In("Accident04", "Result"));
+        Paused(4);
         gm.CloseA4();
-        Arrive();
+        Resumed(4);
+        Arrive();
+    }
+
+    [Theory]
+    [InlineData(1, 4, 4, 1)]
+    [InlineData(1, 14, 14, 2)]
+    [InlineData(1, 37, 21, 3)]
+    [InlineData(1, 36, 33, 4)]
+    [InlineData(4, 10, 10, 5)]
+    public void EveryEncounterHoldsTheRoadUntilItsPanelCloses(int island, int there, int back, int n)
+    {
+        // Each encounter is met on the way to Town2 and again on the way back, with the seeds the
+        // other tests use to meet it, and answered in the way that costs nothing.
+        GameManager gm = Island(island);
+        string[] towns = { "Town2", "Town1" };
+        int[] seeds = { there, back };
+        for (int trip = 0; trip < 2; trip++)
+        {
+            Assert.Equal(n, Travel(towns[trip], seeds[trip]));
+            Paused(n);
+            Answer(gm, n);
+            // The answer is written while the road is still held: only closing the panel frees it.
+            Paused(n);
+            Close(gm, n);
+            Resumed(n);
+            Arrive();
+        }
+        // No answer led to a fight, so neither fight count has moved.
+        Assert.Equal(0, gm.GetComponent<Stats>().GetFightsWon());
+        Assert.Equal(0, gm.GetComponent<Stats>().GetFightsLost());
     }
 
     [Fact]
@@ -214,6 +251,7 @@
         gm.MarketplacePanel();
         Assert.Equal("12/30", Shown("CargoText"));
         Assert.Equal(5, Travel("Town2", 10));
+        Paused(5);
         // Letting the guards search removes only the two seized units: cargo drops from 12 to 10,
         // and the market's Owned count for that good reads 0.
         gm.LetA5();
@@ -221,6 +259,7 @@
         Assert.Equal("10/30", Shown("CargoText"));
         Assert.Equal("0", Named("MarketplacePanel").transform.Find("ScrollViewBanner/ScrollPanel/" + GameManager.goodsRespectively[9] + "/Owned").GetComponent<Text>().text);
         gm.CloseA5();
+        Resumed(5);
         Arrive();
 
         gm.MarketplacePanel();
@@ -594,6 +633,78 @@
     /// </summary>
     private static void Arrive() => Assert.Equal(0, Road());
 
+    /// <summary>
+    /// Asserts that encounter n holds the road: time is stopped, the caravan image keeps its
+    /// position through a second of waiting, and no other encounter panel is open beside it.
+    /// </summary>
+    private static void Paused(int n)
+    {
+        Transform caravan = Field<Image>(GameManager.instance, "caravanTravelImage").transform;
+        Vector3 stopped = caravan.position;
+        Assert.Equal(0f, Time.timeScale);
+        Engine.Wait(1f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(stopped, caravan.position);
+        Transform travel = Field<GameObject>(GameManager.instance, "travelPanel").transform;
+        for (int m = 1; m <= 5; m++)
+            Assert.Equal(m == n, travel.Find("Accident0" + m).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Asserts that closing encounter n gave the road back: time runs again and the panel is
+    /// hidden.
+    /// </summary>
+    private static void Resumed(int n)
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Named("Accident0" + n).activeSelf);
+    }
+
+    // Answers encounter n in the way that costs nothing. The thief asks nothing: his result is
+    // already written when his panel opens.
+    private static void Answer(GameManager gm, int n)
+    {
+        switch (n)
+        {
+            case 1:
+                gm.NoA1();
+                Assert.Equal(T("TRAVEL_IGNORECRATES"), Said(1));
+                break;
+            case 2:
+                gm.LeaveA2();
+                Assert.Equal(T("TRAVEL_STRANGER_LEAVE"), Said(2));
+                break;
+            case 3:
+                // With the first caravan, an empty cargo and no crew the chance is 80%, and seed 0
+                // makes the flee succeed.
+                Random.InitState(0);
+                gm.FleeA3();
+                Assert.Equal(T("TRAVEL_FLEE_TRUE"), Said(3));
+                break;
+            case 4:
+                Assert.False(string.IsNullOrEmpty(In("Accident04", "Result")));
+                break;
+            case 5:
+                // With an empty cargo the search finds nothing to seize.
+                gm.LetA5();
+                Assert.Equal(T("TRAVEL_GUARDS_NOILLEGAL"), Said(5));
+                break;
+        }
+    }
+
+    // Closes encounter n through its own handler.
+    private static void Close(GameManager gm, int n)
+    {
+        switch (n)
+        {
+            case 1: gm.CloseA1(); break;
+            case 2: gm.CloseA2(); break;
+            case 3: gm.CloseA3(); break;
+            case 4: gm.CloseA4(); break;
+            case 5: gm.CloseA5(); break;
+        }
+    }
+
     // Lets the fight on panel n play step by step until its result shows.
     private static void Fought(int n)
     {
@@ -676,9 +787,10 @@
         else if (n == 3) gm.SkipFightA3();
         else gm.SkipFightA5();
         if (said != null) Assert.Equal(said, Said(n));
-        // The panel is closed here, so after Fight the caller only has to finish the trip with
-        // Arrive.
-        if (n == 3) gm.CloseA3(); else gm.CloseA5();
+        // The panel is closed here and checked to give the road back, so after Fight the caller
+        // only has to finish the trip with Arrive.
+        Close(gm, n);
+        Resumed(n);
         return gm.GetComponent<Stats>().GetFightsWon() > won;
     }
 }
